Producers sometimes need to send small bits of metadata with a stream message, such as a trace id or a content type. Today the conversion only writes its six fixed fields, and a consumer has no tidy way to read anything else an entry carries. We want callers to be able to attach extra named fields when a message is written and read them back from an entry. Messages that carry no extra fields must stay exactly as they are now. An extra field must never be able to overwrite one of the built-in fields.

Right now `ToNameValueEntries` builds a fixed array of six `NameValueEntry` pairs, keyed by the private constants `RequestIdKey`, `PublisherKey`, `PayloadKey`, `InStorageKey`, `RedisRequestContextKey` and `ExpirationDateTime`. It then drops every pair whose value is null. Nothing outside those six names can get into an entry through this path. On the read side, `ToRedisStreamMessage` puts all fields into a dictionary and then looks up only those six keys, so any other field is silently ignored. The only places a producer could put extra data are the payload or the serialized request context, and both already mean something else.

I'll give `ToNameValueEntries` an optional `additionalEntries` parameter, defaulting to null. Call sites that use `message.ToNameValueEntries()` still compile and produce the same array. For reading, I'll add a companion extension on `StreamEntry`, `GetAdditionalFields`, which returns the fields that are not built in, keyed by name. I'm keeping this separate from `ToRedisStreamMessage` on purpose. The message type presumably lives elsewhere and has no property for extras, and changing its shape belongs in a different piece of work. A second extension keeps this change inside this class, and the existing read path stays as it is.

Both directions need one definition of the built-in names. Today that knowledge exists only as six separate constants. I'll add a `ReservedKeys` hash set built from those constants and put it beside them. I'll also extend the comment above the constants so it says the set has to grow along with them. If it doesn't, a new built-in field could be shadowed on write or leak into the extras on read.

The write side has to be strict, because the read side depends on unique field names. `ToRedisStreamMessage` calls `ToDictionary`, and its own comment notes that a repeated field name makes it throw. If an extra field reused "Payload", or the caller passed the same extra name twice, the entry would be written without complaint and would then break every consumer that reads it. So each additional entry is checked before anything is returned. An empty or null name, a reserved name, or a name seen earlier in the same call throws `ArgumentException` against `additionalEntries`. I use the fully qualified `System.ArgumentException`, which matches how the file already writes `System.DateTimeOffset`, so no new using is needed. Names are compared with ordinal, case-sensitive string equality. Redis field names are case-sensitive too, so "requestid" is a separate field and is allowed.

Extra entries whose value is null are dropped, the same as the built-in pairs. I'll extend the existing comment to say so. This also means a caller can pass optional metadata without filtering it first. I only check after a name has passed validation. That way a reserved name with a null value is still rejected rather than hidden, and the result doesn't depend on the value.

The extras go after the built-in pairs. For a message with RequestId "r1", Publisher "p", Payload "x", IsInStorage false, no request context and no expiry, the current lines produce four entries: RequestId=r1, Publisher=p, Payload=x, InStorage=0. With the new lines and no extras the output is the same four entries. With extras TraceId=abc and Note=null the output is those four followed by TraceId=abc. With an extra named Payload the call throws, and nothing gets sent to the stream.

When reading, `GetAdditionalFields` returns an empty dictionary if `entry.Values` is null, which follows the null-tolerance of `ToRedisStreamMessage`. Otherwise it skips reserved and empty names and copies the rest. If the entry still holds a duplicated extra name, perhaps written by some other producer, the last value wins rather than throwing. That seems more useful for a helper whose job is only to read. For an entry holding RequestId=r1, InStorage=1 and TraceId=abc, `ToRedisStreamMessage` behaves exactly as before, and `GetAdditionalFields` yields a single pair, TraceId → abc. The stored format of the built-in fields does not change, so entries already in a stream read the same way.

I'll also update the summary at the top of the file so it says extra fields can be attached and read back separately, and that they cannot reuse the fixed names. The existing sentence about dropping null pairs stays true and now covers extras as well.

Tests should check four things. First, output with no extras matches the current output for a few messages, including one with an expiry and a context. Second, extras are appended in order and null-valued extras disappear. Third, reserved names, duplicate extra names and empty names all throw `ArgumentException`. Fourth, a round trip through `ToNameValueEntries` with extras, then a `StreamEntry`, then `GetAdditionalFields` returns exactly the extras, while `ToRedisStreamMessage` on the same entry still returns the original built-in values.

@@ -2,7 +2,8 @@
  * Converts between StackExchange.Redis stream entries and RedisStreamMessage using fixed field
  * names. Writing produces name/value pairs and leaves out any pair whose value is null. Reading
  * rebuilds the message by parsing the serialized request context, the InStorage flag and the
- * expiry stored as Unix seconds.
+ * expiry stored as Unix seconds. Callers may attach extra named fields when writing; these may
+ * not reuse the fixed names and are read back separately from the message itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// These are the field names inside each stream entry. Both directions must use the same
-        /// names, or entries already in a stream stop mapping back to their properties.
+        /// names, or entries already in a stream stop mapping back to their properties. Every
+        /// name here must also be listed in ReservedKeys.
         /// </summary>
         private const string RequestIdKey = "RequestId";
         private const string PublisherKey = "Publisher";
@@ -23,6 +25,14 @@
         private const string InStorageKey = "InStorage";
         private const string RedisRequestContextKey = "RedisRequestContext";
         private const string ExpirationDateTime = "ExpirationDateTime";
+
+        /// <summary>
+        /// Field names that additional fields may not use, so they can never shadow message data.
+        /// </summary>
+        private static readonly HashSet<string> ReservedKeys = new HashSet<string>
+        {
+            RequestIdKey, PublisherKey, PayloadKey, InStorageKey, RedisRequestContextKey, ExpirationDateTime
+        };
 
         public static RedisStreamMessage ToRedisStreamMessage(this StreamEntry entry, int deliveryCount = 0)
         {
@@ -56,15 +66,42 @@
             };
         }
 
-        public static NameValueEntry[] ToNameValueEntries(this RedisStreamMessage redisStreamMessage)
+        /// <summary>
+        /// Returns the fields of the entry that are not part of the message itself, keyed by name.
+        /// If a name occurs more than once, the last value wins.
+        /// </summary>
+        public static IReadOnlyDictionary<string, RedisValue> GetAdditionalFields(this StreamEntry entry)
+        {
+            var result = new Dictionary<string, RedisValue>();
+            if (entry.Values == null)
+            {
+                return result;
+            }
+
+            foreach (var field in entry.Values)
+            {
+                string name = field.Name;
+                if (string.IsNullOrEmpty(name) || ReservedKeys.Contains(name))
+                {
+                    continue;
+                }
+
+                result[name] = field.Value;
+            }
+
+            return result;
+        }
+
+        public static NameValueEntry[] ToNameValueEntries(this RedisStreamMessage redisStreamMessage, IEnumerable<NameValueEntry> additionalEntries = null)
         {
             // new DateTimeOffset(DateTime) treats a Utc-kind value as UTC and any other kind as
             // local time. ToUnixTimeSeconds drops fractions of a second. RedisValue.Null marks the
             // absence of an expiry.
             RedisValue expireValue = redisStreamMessage.Expiration.HasValue ? new System.DateTimeOffset(redisStreamMessage.Expiration.Value).ToUnixTimeSeconds() : RedisValue.Null;
             // Pairs with a null value are dropped, so a null Publisher, Payload, context or expiry
-            // is not written. When reading, such a field comes back as null.
-            return new[]
+            // is not written. When reading, such a field comes back as null. Additional entries
+            // follow the message fields and are dropped the same way when their value is null.
+            var entries = new[]
             {
                 new NameValueEntry(RequestIdKey, redisStreamMessage.RequestId),
                 new NameValueEntry(PublisherKey, redisStreamMessage.Publisher),
@@ -72,7 +109,35 @@
                 new NameValueEntry(InStorageKey, redisStreamMessage.IsInStorage ? 1 : 0),
                 new NameValueEntry(RedisRequestContextKey, redisStreamMessage.RedisRequestContext?.ToJsonString()),
                 new NameValueEntry(ExpirationDateTime, expireValue)
-            }.Where(e => e.Value.HasValue).ToArray();
+            }.Where(e => e.Value.HasValue);
+
+            if (additionalEntries == null)
+            {
+                return entries.ToArray();
+            }
+
+            var extra = new List<NameValueEntry>();
+            var seen = new HashSet<string>();
+            foreach (var additionalEntry in additionalEntries)
+            {
+                string name = additionalEntry.Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new System.ArgumentException("Additional stream fields must have a name.", nameof(additionalEntries));
+                }
+
+                if (ReservedKeys.Contains(name) || !seen.Add(name))
+                {
+                    throw new System.ArgumentException($"The stream field '{name}' is reserved or given more than once.", nameof(additionalEntries));
+                }
+
+                if (additionalEntry.Value.HasValue)
+                {
+                    extra.Add(additionalEntry);
+                }
+            }
+
+            return entries.Concat(extra).ToArray();
         }
     }
 }
